The plugin loader says the same thing in several ways. The rule that matches a descriptor by name is written out three times, the sorted descriptor list has a special case for being empty that changes nothing, and the method that builds descriptors mixes type discovery, error recovery, filtering and list building in one nested loop with a null marker. Please simplify this so each rule lives in one place and each step can be read alone. Loaded plugins, their order, lookup results, exceptions and log messages must all stay as they are.

The comparison e.Name == name decides which plugin a caller gets, and today it appears in three places. GetDescriptor uses it inside First, CreatePlugIn by name uses it inside an identical First, and FindByName uses it inside Any. These have to agree. Callers in the main form ask FindByName and then call GetDescriptor with the same string, so if one comparison were ever altered without the others, the check could say yes and the lookup could throw.

The second awkward spot is the PluginDescriptors getter. It tests Count == 0 and returns an empty array, otherwise it sorts by Title and copies to an array. Sorting an empty list and copying it also gives an empty array, so the test protects nothing. With no plugins loaded, Length is 0 under the present lines and 0 without the branch. With Titles Zeta and Alpha in load order, both forms give Alpha, then Zeta, and the stored list keeps its own order.

The largest spot is Create. One loop reads the types of an assembly, recovers from a failure to read them, filters the types, instantiates them and appends to a result list. The recovery communicates with the rest through a types variable that may be null, so the reader has to carry that possibility from the catch block to the check further down. The nesting comes from that marker and from building the list by hand, not from the work itself.

For the name rule I put the comparison in a small private HasName, which returns the predicate. GetDescriptor passes it to First and FindByName passes it to Any. CreatePlugIn by name then asks GetDescriptor for the descriptor, since its own lookup is the same expression. That leaves one comparison and one First.

A more obvious helper would return the filtered sequence, with First and Any called on it without arguments. I avoid that because of the failure text. First with a predicate and First without one both throw InvalidOperationException, but the library words the two messages differently. Passing a predicate keeps GetDescriptor("missing") throwing exactly what it throws today, and the same holds for CreatePlugIn("missing", ...), which still throws from inside its try block, so its finally block runs as before.

I also don't route CreatePlugIn by name through the overload that takes a descriptor. That overload writes its own information line, so a single creation by name would log the start twice. Calling CreatePlugIn directly on the descriptor that GetDescriptor returns keeps the log as it is. The comment in that method should say that GetDescriptor does the throwing, since that becomes literally true.

CreatePlugIn and FindByName also share a try and finally shape around their logging. I considered a wrapper that takes a delegate, but with only two users it would hide two plain method bodies behind a lambda. I leave that shape alone and limit the work to the matching rule and the descriptor building.

For Create, I split along the two questions it answers. GetLoadableTypes takes an assembly and returns the types that can be used, including the recovery and its warnings. CreateDescriptors takes an assembly and turns those types into instances. FindPlugIns then flattens the results across assemblies with SelectMany and ToList, so the hand-built list and the outer loop are no longer needed.

The null marker becomes an empty array. Take an assembly where GetTypes throws a ReflectionTypeLoadException whose Types holds A, null and B. Today types becomes A and B, and those go on to the filter; GetLoadableTypes returns the same A and B. If GetTypes throws a FileNotFoundException instead, the cast gives null today and the assembly is skipped. In the new form the same cast falls back to an empty array, the filters find nothing, and the assembly contributes no descriptors. In both cases the two warnings are written first, in the same order and with the same text.

The ToArray in the middle of the filter chain looks like a leftover, yet it matters. It finishes the filtering before any instance is created, so an exception from inspecting a type's interfaces escapes to the caller, while an exception from a constructor goes through Catch. Without it, filtering would probably run inside the sequence that Catch guards, and inspection failures would be handled differently. I keep it where it is and add a sentence to the comment so nobody tidies it away later.

Order and interleaving need care too, because assemblies is built with Select and Catch and is probably evaluated as it is walked. The present loop takes one assembly, creates its descriptors, then moves to the next. SelectMany does the same, and ToList drives it to the end straight away. If the first assembly yields P and Q and the second yields R, the list is P, Q, R both ways. That order is significant, because First picks the earliest descriptor when two share a name.

Assignment timing also holds. Today pluginDescriptors receives a value only once Create returns, so an exception that escapes leaves the previous list in place. With ToList on the right-hand side, the sequence is fully consumed before the assignment happens, so a failure halfway still leaves the earlier list untouched. Storing the lazy sequence itself would be wrong, because each lookup could then create plugins again; the field's List type rules that out anyway.

Nothing outside the class needs to follow. The public members keep their names, parameters and return types, and the new methods are all private. Everything they use is already in play here: LINQ, reflection, Catch and the Tracer calls. The empty fallback array uses the same bracket form the getter and Create already use, so it asks for no newer language version.

Tests should pin down what could drift. With two descriptors sharing a name, GetDescriptor should return the first loaded, and CreatePlugIn by name should use that same one. For an unknown name, FindByName should be false and both lookups should throw InvalidOperationException. The getter should give a zero-length array before anything is loaded, and a Title-sorted one afterwards without disturbing the stored order. An assembly that only partly loads should still deliver its usable descriptors, and one whose types can't be read at all should not stop the next one from loading.

@@ -29,10 +29,7 @@
     {
       get
       {
-        if (pluginDescriptors.Count == 0)
-          return [ ];
-        else
-          return pluginDescriptors.OrderBy(e => e.Title).ToArray();
+        return pluginDescriptors.OrderBy(e => e.Title).ToArray();
       }
     }
 
@@ -49,7 +46,7 @@
 
       #pragma warning disable CA1416
       IEnumerable<Assembly> assemblies = files.Select(e => Assembly.LoadFrom(e.FullName)).Catch(ex => Tracer.WriteException(ex, true));
-      pluginDescriptors = Create(assemblies);
+      pluginDescriptors = assemblies.SelectMany(CreateDescriptors).ToList();
 
       foreach (var descriptor in pluginDescriptors)
       {
@@ -61,7 +58,7 @@
     {
       // First throws InvalidOperationException when no descriptor has this name, so FindByName can
       // be checked beforehand; with duplicate names the earliest loaded wins.
-      return pluginDescriptors.First(e => e.Name == name);
+      return pluginDescriptors.First(HasName(name));
     }
 
     public static IHellCatPlugIn CreatePlugIn(string name, Property<IConverter> virtualScopeProperty)
@@ -69,9 +66,8 @@
       try
       {
         Tracer.WriteInfo("PlugInLoader.CreatePlugIn: " + name);
-        // Throws like GetDescriptor on an unknown name; the finally block still logs the finishing
-        // line.
-        return pluginDescriptors.First(e => e.Name == name).CreatePlugIn(virtualScopeProperty);
+        // GetDescriptor throws on an unknown name; the finally block still logs the finishing line.
+        return GetDescriptor(name).CreatePlugIn(virtualScopeProperty);
       }
       finally
       {
@@ -90,7 +86,7 @@
       try
       {
         Tracer.WriteInfo("PlugInLoader.FindByName: " + name);
-        return pluginDescriptors.Any(e => e.Name == name);
+        return pluginDescriptors.Any(HasName(name));
       }
       finally
       {
@@ -98,40 +94,40 @@
       }
     }
 
-    private static List<IHellCatPlugInDescriptor> Create(IEnumerable<Assembly> assemblies)
+    /// <summary>
+    /// The one rule that matches a descriptor to a requested name, shared by every lookup.
+    /// </summary>
+    private static Func<IHellCatPlugInDescriptor, bool> HasName(string name)
     {
-      List<IHellCatPlugInDescriptor> result = [ ];
+      return e => e.Name == name;
+    }
 
-      foreach (var e in assemblies)
+    private static IEnumerable<IHellCatPlugInDescriptor> CreateDescriptors(Assembly assembly)
+    {
+      // Interfaces count as abstract and are excluded; each remaining type is built with
+      // Activator.CreateInstance, which needs a parameterless constructor. ToArray completes the
+      // filtering first, so Catch covers only the creation of the instances.
+      return GetLoadableTypes(assembly)
+        .Where(t => !t.IsAbstract)
+        .Where(t => t.GetInterfaces().Contains(typeof(IHellCatPlugInDescriptor)))
+        .ToArray()
+        .Select(Activator.CreateInstance).Cast<IHellCatPlugInDescriptor>().Catch(ex => Tracer.WriteException(ex, true));
+    }
+
+    private static Type[] GetLoadableTypes(Assembly assembly)
+    {
+      try
       {
-        Type[] types;
-
-        try
-        {
-          types = e.GetTypes();
-        }
-        catch (Exception ex)
-        {
-          Tracer.WriteWarning("Error loading plugin: " + e.FullName);
-          Tracer.WriteExceptionAsWarning(ex, true);
-          // A ReflectionTypeLoadException still carries the types that did load, so those are kept
-          // minus the null slots; any other exception leaves types null and skips the assembly.
-          types = (ex as ReflectionTypeLoadException)?.Types.Where(t => t != null).ToArray();
-        }
-
-        if (types != null)
-        {
-          // Interfaces count as abstract and are excluded; each remaining type is built with
-          // Activator.CreateInstance, which needs a parameterless constructor.
-          result.AddRange(types
-            .Where(t => !t.IsAbstract)
-            .Where(t => t.GetInterfaces().Contains(typeof(IHellCatPlugInDescriptor)))
-            .ToArray()
-            .Select(Activator.CreateInstance).Cast<IHellCatPlugInDescriptor>().Catch(ex => Tracer.WriteException(ex, true)));
-        }
+        return assembly.GetTypes();
       }
-
-      return result;
+      catch (Exception ex)
+      {
+        Tracer.WriteWarning("Error loading plugin: " + assembly.FullName);
+        Tracer.WriteExceptionAsWarning(ex, true);
+        // A ReflectionTypeLoadException still carries the types that did load, so those are kept
+        // minus the null slots; any other exception yields no types, which skips the assembly.
+        return (ex as ReflectionTypeLoadException)?.Types.Where(t => t != null).ToArray() ?? [ ];
+      }
     }
 
     /// <summary>
